The settings dialog has no way back to the stock configuration. Once someone changes a timeout, or types something Save rejects, the only way to recover the original values is to know them. The dialog already knows the defaults, because it falls back to them when nothing is stored, but it never offers them to the user. Add a way to put every timeout and flag in the dialog back to its default in one step, after a confirmation. The rule that Save alone writes settings must still hold, so Cancel still discards the reset.

The dialog builds one text box per timeout name and one check box per flag name. It fills each from DataSaver. When nothing is stored, a timeout takes the value that DefaultTimeout returns, and a flag takes the result of the inline expression name.StartsWith("Update") || name.StartsWith("Upgrade"). The defaults therefore live in two places in different forms. One is a static method. The other is an expression buried in the constructor's GetBool call. Neither is reachable once the dialog is open.

That causes a practical gap. Suppose a user types "abc" into the LockTimeout box and presses Save. The dialog shows "LockTimeout must be a number." and stays open, which is the intended behaviour. But the user now has to remember what LockTimeout was before. The box itself no longer shows it, and the dialog gives no hint. The same applies to a flag like DebugMode that someone switched on and later wants to clear without knowing which state is the stock one. Cancel only helps if the changes were never saved. Once they were, the stored values win every time the dialog opens, and there is no route back through the UI.

What I want is a Restore Defaults control in the dialog. It asks for confirmation and then refills every timeout box with DefaultTimeout(name) and every check box with the flag default. It does not touch DataSaver. Save stays the single point that writes settings, so the existing guarantee still covers the restored values: all timeouts are parsed first, and a bad one stores nothing. Cancel after a restore still leaves the stored settings exactly as they were. DefaultTimeout's summary describes it as supplying the value MasterMDI uses while none is stored, so that is the right source for "default" here. The restored text comes from DefaultTimeout(...).ToString(), so it always parses in Save.

To keep the two uses of the flag rule from drifting, I am pulling the StartsWith expression out into a small static DefaultFlag(string name) next to DefaultTimeout. The constructor then calls ds.GetBool(name, DefaultFlag(name)), and the restore handler calls DefaultFlag(kvp.Key). The expression itself stays character for character, so what the constructor puts in each check box does not change. UpdateDatabase and UpgradeVersion still start checked with nothing stored, and AdvancedUser and DebugMode still start unchecked. The comment above that line stays true. I will give the new method a summary that spells out the same four outcomes.

For the control itself, the controls are already built at run time into SettingsTable from the name arrays. I do not know what the designer file lays out around SettingsTable, and I do not want to touch that file for this. So I create the button in the constructor after the flag loop, give it a Name of RestoreDefaultsButton so tests and code can find it, and add it to SettingsTable. Then I span it across both columns, exactly as the check boxes are spanned, so it gets a row of its own instead of being paired with whatever comes next. Because it is added last, it sits below every setting. A plain Button has DialogResult.None by default, so clicking it does not close the modal dialog. Only Save and Cancel set DialogResult.

I considered having the reset delete the stored keys, so that "default" would again mean "nothing stored". That would behave better if a default changes in a later build, because a stored value pins whatever the default was at the time of saving. But it would need a removal call on DataSaver that this file has never used. It would also write immediately, without going through Save, which breaks the dialog's one-writer rule and makes Cancel meaningless after a reset. Filling the boxes and letting Save store them is consistent with how every other change in the dialog works. I accept the trade-off that a restored-then-saved setting is stored explicitly.

I also considered resetting without confirmation. The action overwrites every edit in the dialog at once, including timeouts the user may have tuned carefully in the same session. A YesNo MessageBox is cheap, and the file already uses MessageBox.Show for its one error message. Only a DialogResult.Yes answer proceeds. Closing the message box or answering No returns without changing anything. The prompt text also says that nothing is stored until Save is pressed, so the user is not surprised that the reset is not yet permanent.

Here are two concrete cases. In the first, stored settings have DebugMode true and UpdateDatabase false, and the LockTimeout box holds "abc". Today, Save rejects LockTimeout, and the only recovery is retyping a remembered number. With the new button and a Yes answer, LockTimeout shows the text of MasterMDI.LockTimeout, DebugMode is unchecked and UpdateDatabase is checked. Pressing Save then writes those values, reloads timeouts through MasterMDI.GetMasterMDI.LoadTimeouts and closes with OK. In the second case, the same reset is followed by Cancel. DialogResult becomes Cancel and DataSaver is never opened in the handler, so the stored DebugMode true and UpdateDatabase false survive.

On edge cases: the handler walks TimeoutBoxes and FlagBoxes rather than the name arrays. It therefore touches exactly the controls the constructor created and cannot get out of step with them. DefaultTimeout's default branch returns ConnectResponseTimeout for any unlisted name. The handler only passes names from Timeouts, all of which have cases or are ConnectResponseTimeout itself, so that fallback does not come into play. The defaults are read at click time. If MasterMDI's values are ever reassigned at run time, the button reflects whatever DefaultTimeout returns at that moment. That is probably the stock value, given the method's own description, but it is worth checking against LoadTimeouts.

No public name changes. Code elsewhere constructs the dialog with new ScanalyzerConfiguration(), including inside a using block in the start-up tests. The parameterless constructor is unchanged in signature, and it gains only one more child control in SettingsTable. Any test that counts SettingsTable's controls would see one more, but I know of no such count.

A test should open the dialog and find the RestoreDefaultsButton control. It should change a timeout box to "abc" and toggle DebugMode and UpdateDatabase, then drive the handler with a Yes answer and assert three things. Each timeout box should equal its default's string form. AdvancedUser and DebugMode should be unchecked, and UpdateDatabase and UpgradeVersion checked. DataSaver values should be unchanged until Save runs. The modal MessageBox makes that awkward to automate, so the test may need to exercise the refill logic separately from the prompt.

I will also extend the file header to mention the new button and the fact that it writes nothing on its own. I will widen DefaultTimeout's summary to say the reset reuses it, so the comments match the new behaviour.

@@ -3,7 +3,8 @@
  * text box in the two-column table, and each flag a check box across both columns, all filled from
  * DataSaver with defaults where nothing is stored. Save parses every timeout before writing any,
  * so one bad entry stores nothing and keeps the dialog open. After saving, MasterMDI reloads its
- * timeouts and the dialog closes with OK.
+ * timeouts and the dialog closes with OK. A Restore Defaults button below the settings puts every
+ * box back to its default after a confirmation; it writes nothing, so only Save stores the result.
  */
 using System;
 using System.Collections.Generic;
@@ -53,7 +54,7 @@
                     box.AutoSize = true;
                     // With nothing stored, UpdateDatabase and UpgradeVersion start checked and
                     // AdvancedUser and DebugMode unchecked.
-                    box.Checked = ds.GetBool(name, name.StartsWith("Update") || name.StartsWith("Upgrade"));
+                    box.Checked = ds.GetBool(name, DefaultFlag(name));
                     SettingsTable.Controls.Add(box);
                     // Spanning both columns keeps each check box on a row of its own instead of
                     // pairing it with the next control.
@@ -61,10 +62,20 @@
                     FlagBoxes.Add(name, box);
                 }
             }
+            // Added last so it sits below every setting; like the check boxes it spans both
+            // columns to get a row of its own. A plain button leaves DialogResult alone, so
+            // clicking it does not close the dialog.
+            Button restore = new Button();
+            restore.Name = "RestoreDefaultsButton";
+            restore.Text = "Restore Defaults";
+            restore.AutoSize = true;
+            restore.Click += RestoreDefaultsButton_Click;
+            SettingsTable.Controls.Add(restore);
+            SettingsTable.SetColumnSpan(restore, 2);
         }
 
         /// <summary>
-        /// The value MasterMDI uses while none is stored.
+        /// The value MasterMDI uses while none is stored; Restore Defaults puts the same value back.
         /// </summary>
         private static int DefaultTimeout(string name)
         {
@@ -78,6 +89,15 @@
                 // ConnectResponseTimeout and any name without its own case land here.
                 default: return MasterMDI.ConnectResponseTimeout;
             }
+        }
+
+        /// <summary>
+        /// The value a flag takes while none is stored: UpdateDatabase and UpgradeVersion default
+        /// to checked, AdvancedUser and DebugMode to unchecked.
+        /// </summary>
+        private static bool DefaultFlag(string name)
+        {
+            return name.StartsWith("Update") || name.StartsWith("Upgrade");
         }
 
         private void SaveButton_Click(object sender, EventArgs e)
@@ -113,6 +133,23 @@
             DialogResult = DialogResult.OK;
         }
 
+        private void RestoreDefaultsButton_Click(object sender, EventArgs e)
+        {
+            if (MessageBox.Show("Replace every setting shown with its default? Nothing is stored until Save is pressed.", "Restore Defaults", MessageBoxButtons.YesNo) != DialogResult.Yes)
+            {
+                return;
+            }
+            // Only the controls change; DataSaver is left alone so Cancel still discards the reset.
+            foreach (KeyValuePair<string, TextBox> kvp in TimeoutBoxes)
+            {
+                kvp.Value.Text = DefaultTimeout(kvp.Key).ToString();
+            }
+            foreach (KeyValuePair<string, CheckBox> kvp in FlagBoxes)
+            {
+                kvp.Value.Checked = DefaultFlag(kvp.Key);
+            }
+        }
+
         private void CancelSettingsButton_Click(object sender, EventArgs e)
         {
             DialogResult = DialogResult.Cancel;
